Make the trace output of the device search dialog usable for diagnosis. Today the search button writes its lines under another form's name and reports a search refused because one is already running as a plain cancel. The over-limit refusal and the registered-device warning leave no trace, and a failure while confirming records only the word "Exception". We want each of these recorded under the right form and method, with the device concerned, the counts behind the limit and the full exception. Existing search trace texts may change; dialog behaviour and message boxes must not.

The search button handler shows the clearest defect. Its two trace lines both begin with ChangeDeviceForm.RefreshDeviceListButtonClick, while the other lines in this class that carry a tag use SearchDeviceForm. Anyone filtering a trace by form name either misses this dialog's searches or blames a different form for them. The tag is simply wrong, so I correct it to SearchDeviceForm.SearchDeviceButton_Click.

The second problem there is that two situations end in the same text. When OpenAPISDKIFForm.IsThreadAlive() is true, a message box appears, bRet is set to Cancel, and the later branch writes "Cancel to search." A user who cancels the search dialog gets exactly the same line. I want a warning in the already-running branch itself, and the common line below should then say what happened to the list and what bRet holds. The result is worth printing because any value other than Cancel counts as success, so an unexpected one currently disappears behind "Success to search."

The limit is the next gap. The OK handler refuses when maxList is less than arDevInfoList.Count + addCnt, shows a box and returns, leaving nothing behind. Someone reading the trace later sees neither the refusal nor the numbers that caused it. Those numbers matter, because addCnt is a running counter and not something derived from the list at that moment. If it ever drifted from the checked rows, the only visible symptom would be a refusal that looks unjustified, or one that fails to come.

So I want one small private method that writes a message together with the rows in the list, the rows marked registered, the checked rows, addCnt, the registered total and the limit. Writing the numbers inline at each site is the obvious alternative, but the sites would soon print different subsets and could not be compared. With one format, the line from building the list, the line from a check and the line from OK can be read against each other. The method takes the switch level as a bool, as Trace.WriteLineIf does, and returns immediately when it is off, so the counting costs nothing in normal running.

Take 97 registered devices and four unregistered rows checked one after another. At the fourth check the condition compares 100 with 97 + 3 + 1, which is 101, so the warning branch is entered. Under the present lines the trace gets nothing. Under the new ones it gets a warning with that row's address, addCnt 3, registered 97 and max 100. Pressing OK then compares 100 with 97 + 4 and refuses; today that is silent, and afterwards there is a second warning with addCnt 4.

The value 3 in the first line needs a word of explanation. ItemCheck fires before the check state changes, so both the checked count and addCnt describe the moment before the row is ticked. I prefer to trace there, ahead of the modal box, because the line then records the values the condition has just used and its order does not depend on when the user dismisses the box. The comment on the new method states this, so that nobody reads it as an off-by-one error.

Batches add another wrinkle. Inside a batch the limit warning shows only once, and the registered warning is guarded the same way by bExitMsgFlg. Which rows triggered a suppressed warning is therefore invisible even to the person at the screen. Each trace line says whether a box is about to be shown, worked out as the negation of bAllFlg together with the matching message flag. With bAllFlg true and bMaxMsgFlg still false it prints True; for the next over-limit row in the same batch, with bMaxMsgFlg now true, it prints False. That makes a repeated or missing warning something one can follow in the trace.

I put the limit at warning level and the registered-device case at info level. Checking a registered device is permitted, and a select-all over an already configured network could produce many such lines. Rows are identified by the address in the second column and not by e.Index, since a column sort reorders rows and an index would mean little afterwards. The trace will contain device addresses as a result, which seems acceptable for a diagnostic switch whose purpose is to find out what happened to a particular device.

On the successful path through OK, I trace each address placed in fdAddLst and then the total. That total can legitimately exceed addCnt: with three unregistered and two registered rows checked, the line reports five devices handed back, checked 5 and addCnt 3. RegDeviceForm loops over fdAddLst after this dialog, so the record of what was handed over is the natural starting point when a device is missing or duplicated there.

The catch in the OK handler discards the exception and writes a fixed text, with a method name that lacks the underscore. A bad Tag conversion and a failure in CopyTo would look identical. Catching Exception and writing its full text separates them. It still swallows the error exactly as before, so the dialog stays open as it does now. I do not want to turn this into a rethrow, because that would change what the user experiences.

The new method has its own try and catch in the same style as its neighbours. ItemCheck calls it, and a fault while gathering numbers must not escape into a check event that would otherwise have gone through. The marker count tests for a fifth subitem before reading it, so a short row is skipped. Counting walks the whole list, and during a large over-limit batch that happens once per row, but only with the switch raised, which I accept.

A test should attach a trace listener with the switch at info level. It should check that a running search yields the specific warning and no text naming ChangeDeviceForm, that the 97 plus 4 case writes the expected counts at the fourth check and again at OK, and that a two-row over-limit batch prints True and then False. It should also confirm that with the switch off nothing is written, and that fdAddLst and DialogResult come out the same at either setting. The existing test that clicks SearchSettingButton should need no adjustment, since that handler is not involved.

@@ -246,6 +246,50 @@
 					// still find the right device after a column sort reorders the rows.
 					item.Tag = i;
 				}
+
+				TraceSelectionState(trcSwitch.TraceInfo, "InitializeSearchDeviceList", "List is built.");
+			}
+			catch (Exception exception)
+			{
+				Trace.WriteLineIf(trcSwitch.TraceError, exception.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes message followed by the numbers behind the maxList check. Checked rows beyond
+		/// addCnt are devices that are already registered. When called from ItemCheck, checked and
+		/// addCnt do not include the pending change yet. Writes nothing when enabled is false.
+		/// </summary>
+		private void TraceSelectionState(bool enabled, string method, string message)
+		{
+			if (!enabled)
+			{
+				return;
+			}
+
+			try
+			{
+				// Rows carrying the registered marker in column 4.
+				int markCnt = 0;
+				string marker = FdResource.GetString("TeldaDor_String_CDSearchLV4");	// "Registered";
+				foreach (ListViewItem item in SearchDeviceListView.Items)
+				{
+					if (4 < item.SubItems.Count && item.SubItems[4].Text == marker)
+					{
+						markCnt++;
+					}
+				}
+
+				Trace.WriteLine(string.Format(
+					"[SearchDeviceForm.{0}] {1} rows : {2}, marked : {3}, checked : {4}, addCnt : {5}, registered : {6}, max : {7}",
+					method,
+					message,
+					SearchDeviceListView.Items.Count,
+					markCnt,
+					SearchDeviceListView.CheckedItems.Count,
+					addCnt,
+					arDevInfoList.Count,
+					maxList));
 			}
 			catch (Exception exception)
 			{
@@ -316,6 +360,7 @@
                 // the list stays as it is.
                 if (OpenAPISDKIFForm.IsThreadAlive())
                 {
+                    Trace.WriteLineIf(trcSwitch.TraceWarning, "[SearchDeviceForm.SearchDeviceButton_Click] A search is already running, no new search is started.");
                     MessageBox.Show(FdResource.GetString("TeldaDor_String_OAPIErrorMsg18"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     bRet = DialogResult.Cancel;
                 }
@@ -330,11 +375,11 @@
                 // fdInfo.SrchDevInfoList.
                 if ( bRet == DialogResult.Cancel )
                 {
-                    Trace.WriteLineIf(trcSwitch.TraceWarning, "[ChangeDeviceForm.RefreshDeviceListButtonClick] Cancel to search.");
+                    Trace.WriteLineIf(trcSwitch.TraceWarning, "[SearchDeviceForm.SearchDeviceButton_Click] List is kept. result : " + bRet);
 				}
 				else
 				{
-                    Trace.WriteLineIf(trcSwitch.TraceInfo, "[ChangeDeviceForm.RefreshDeviceListButtonClick] Success to search.");
+                    Trace.WriteLineIf(trcSwitch.TraceInfo, "[SearchDeviceForm.SearchDeviceButton_Click] List will be rebuilt. result : " + bRet);
 					
 					InitializeSearchDeviceList();
 				}
@@ -356,6 +401,7 @@
                 // gives 101 > 100, so the warning shows and the dialog stays open.
                 if( maxList <  arDevInfoList.Count + addCnt)
                 {
+                    TraceSelectionState(trcSwitch.TraceWarning, "SearchDeviceOKButton_Click", "Refused, over the limit.");
                     MessageBox.Show(FdResource.GetString("TeldaDor_String_MaxErrorMsg1"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -367,15 +413,20 @@
 					// CopyTo result is what goes into fdAddLst.
 					FdDevInfo fddi = ((FdDevInfo)fdInfo.SrchDevInfoList[index]).CopyTo();
                     fdAddLst.Add(fddi);
-				}
+					Trace.WriteLineIf(trcSwitch.TraceInfo, "[SearchDeviceForm.SearchDeviceOKButton_Click] Add : " + fddi.IpAddress);
+				}
+
+				// The total can be larger than addCnt, because checked registered rows are handed
+				// back as well.
+				TraceSelectionState(trcSwitch.TraceInfo, "SearchDeviceOKButton_Click", "Handing back " + fdAddLst.Count + " device(s).");
 
 				// Setting DialogResult closes the modal dialog with OK; fdAddLst is built only on
 				// this path.
 				DialogResult = DialogResult.OK;
 			}
-			catch
-			{
-				Trace.WriteLineIf(trcSwitch.TraceError,  "[SearchDeviceForm.SearchDeviceOKButtonClick] Exception");
+			catch (Exception exception)
+			{
+				Trace.WriteLineIf(trcSwitch.TraceError, "[SearchDeviceForm.SearchDeviceOKButton_Click] " + exception.ToString());
 			}
 		}
 
@@ -401,6 +452,11 @@
             if (SearchDeviceListView.Items[e.Index].SubItems[4].Text != FdResource.GetString("TeldaDor_String_CDSearchLV4") // "Registered";
                 && CheckState.Checked == e.NewValue && maxList <  arDevInfoList.Count + addCnt + 1)
             {
+                // Traced for every row, also when the batch flags suppress the message box.
+                TraceSelectionState(trcSwitch.TraceWarning, "SearchDeviceListView_ItemCheck",
+                    "Over the limit by checking " + SearchDeviceListView.Items[e.Index].SubItems[1].Text
+                    + ", message shown : " + !(bAllFlg && bMaxMsgFlg) + ".");
+
                 if (bAllFlg)
                 {
                     if (!bMaxMsgFlg)
@@ -427,6 +483,10 @@
                     flg = true;
                     if (CheckState.Checked == e.NewValue)
                     {
+                        TraceSelectionState(trcSwitch.TraceInfo, "SearchDeviceListView_ItemCheck",
+                            "Checking registered device " + SearchDeviceListView.Items[e.Index].SubItems[1].Text
+                            + ", message shown : " + !(bAllFlg && bExitMsgFlg) + ".");
+
                         if (bAllFlg)
                         {
                             if (!bExitMsgFlg)
